Reading the result of a finished asynchronous call is awkward from C#. GetAPICallResult only fills an unmanaged buffer, so every caller must allocate it, work out the struct's size, convert the bytes and free the memory. A wrong size or a missed free is easy to write and hard to spot. Callers should be able to ask GetAPICallResult for the result as a value of their own result type, and still learn whether the call failed. When there is no usable result, they should get the type's default value. The existing buffer form must keep working as it does, and the comments should cover both forms.

GetAPICallResult takes an IntPtr, a byte count and a callback id, and passes all three straight to the native function. Its comment says that cubCallback must match the size of the result struct, but nothing in the method helps the caller get that right. Because the destination is a bare pointer, a C# caller has to allocate unmanaged memory, call the method, test both the return value and pbFailed, marshal the bytes into a managed type and then free the memory. These steps are the same for every result type, so they belong next to the native call.

The size is the part most likely to go wrong. Take a result type that holds a ulong followed by an int. With a packing of 8 its marshalled size is 16 bytes, and with a packing of 4 it is 12. Under the present lines, a caller who adds up the fields passes 12 even when the type is declared with a packing of 8, and that 12 goes to native code unchanged. With the typed form the count comes from Marshal.SizeOf on the type itself, so it is 16 for the first declaration and 12 for the second. The declared layout must still match the native struct, and the comment has to say so, because the wrapper has no means of checking it.

I add the typed form as a generic overload of GetAPICallResult rather than under a new name, since it answers the same question about the same handle. It takes four arguments where the existing method takes five, so existing calls still bind to the buffer form. It also calls that buffer form instead of going to SteamMonoPINVOKE directly, which leaves a single route to the native function. Passing a byte array instead would remove the unmanaged allocation from the caller's code, but the caller would still have to do the sizing and the conversion.

iCallbackExpected stays an explicit argument. The comment shows that the id is a k_iCallback member on the result type, and I could look it up by reflection. That would turn a naming convention into a runtime requirement, and a type without the member would fail only when the call is made. One int from the caller is simpler, and the compiler checks that the member exists.

The memory from AllocHGlobal is not cleared, so its content means nothing unless the native function has filled it. The typed form therefore converts the buffer only when the return value is true and pbFailed is false. If the native call returns true and sets pbFailed to true, the caller gets true, a failed flag of true and default(T). If it returns false, the caller gets false and default(T), and the buffer is never read. In the buffer form, a caller has to remember both checks before touching the memory.

In the typed form both the result and the failed flag are out parameters. The flag is set to false before the native call, so a true left in the caller's variable by an earlier query cannot cause a good result to be discarded. The buffer form keeps its ref parameter, because changing it would break existing callers.

The free sits in a finally block, so an exception from the native call or from PtrToStructure does not leak the buffer. I allocate for each call instead of keeping a buffer on the object, because SteamUtils() and GetISteamUtils build a new ISteamUtils each time they return one, so a kept buffer would rarely be reused. I leave T without a struct constraint, since Marshal also handles classes with a sequential or explicit layout. For such a class the default value is null, which the comment should mention.

A test should override the buffer form in a subclass, which is possible because it is virtual, and write known bytes to the pointer. It should pin down the size passed for a packed type, the converted fields on success, and the default value both when the method returns false and when the failed flag is set. Whether every existing result type declares a layout that Marshal accepts still has to be checked. A type that does not will get an exception from Marshal.SizeOf before anything is allocated.

@@ -3,8 +3,9 @@
  * level, overlay settings, and polling of asynchronous calls. It shares the other wrappers' rules
  * of a HandleRef plus an owned flag. The ulong handles returned by ISteamUser and ISteamUserStats
  * are checked here: IsAPICallCompleted says whether a call has finished and whether it failed, and
- * GetAPICallResult copies the result into a caller buffer, with GetAPICallFailureReason giving the
- * reason when a call fails.
+ * GetAPICallResult either copies the result into a caller buffer or returns it as a typed value,
+ * with GetAPICallFailureReason giving the reason when a call fails. The typed form sizes, converts
+ * and frees the unmanaged buffer itself.
  */
 #pragma warning disable 1591
 
@@ -114,6 +115,10 @@
     return ret;
   }
 
+  /// <summary>
+  /// Gives the reason when IsAPICallCompleted or either form of GetAPICallResult sets pbFailed.
+  /// Pass the same hSteamAPICall that was used there.
+  /// </summary>
   public virtual ESteamAPICallFailure GetAPICallFailureReason(ulong hSteamAPICall) {
     ESteamAPICallFailure ret = (ESteamAPICallFailure)SteamMonoPINVOKE.ISteamUtils_GetAPICallFailureReason(swigCPtr, hSteamAPICall);
     return ret;
@@ -121,11 +126,35 @@
 
   /// <summary>
   /// cubCallback must match the size of the result struct, and iCallbackExpected must be its id,
-  /// such as JoinClanChatRoomCompletionResult_t.k_iCallback.
+  /// such as JoinClanChatRoomCompletionResult_t.k_iCallback. The caller owns pCallback; use the
+  /// generic form to get the result as a managed value instead.
   /// </summary>
   public virtual bool GetAPICallResult(ulong hSteamAPICall, IntPtr pCallback, int cubCallback, int iCallbackExpected, ref bool pbFailed) {
     bool ret = SteamMonoPINVOKE.ISteamUtils_GetAPICallResult(swigCPtr, hSteamAPICall, pCallback, cubCallback, iCallbackExpected, ref pbFailed);
     return ret;
+  }
+
+  /// <summary>
+  /// Returns the result as a T, whose sequential or explicit layout must match the native result
+  /// struct, including its packing. iCallbackExpected is the id of that struct, as in the buffer
+  /// form. The result is default(T), which is null for a class, unless the method returns true
+  /// and pbFailed is false.
+  /// </summary>
+  public virtual bool GetAPICallResult<T>(ulong hSteamAPICall, int iCallbackExpected, out T result, out bool pbFailed) {
+    result = default(T);
+    pbFailed = false;
+    int cubCallback = Marshal.SizeOf(typeof(T));
+    IntPtr pCallback = Marshal.AllocHGlobal(cubCallback);
+    try {
+      bool ret = GetAPICallResult(hSteamAPICall, pCallback, cubCallback, iCallbackExpected, ref pbFailed);
+      // The buffer is not cleared on allocation, so read it only after a successful copy.
+      if (ret && !pbFailed) {
+        result = (T)Marshal.PtrToStructure(pCallback, typeof(T));
+      }
+      return ret;
+    } finally {
+      Marshal.FreeHGlobal(pCallback);
+    }
   }
 
   public virtual void RunFrame() {
